Two Delay steps in the same presentation list cannot wait for different times: each one waits for whatever the first Delay step says, and the text typed on the later ones is ignored without notice. Each Delay step should wait for its own configured time, and fail on its own text if that is not a number. The nine pop-out steps have a related problem. Each carries its own copy of the same trigger, delay and wait sequence, so every fix or new event means another copy. They should share one sequence, with timing, order and awaited pop-outs unchanged.

The two complaints look separate, but I think they have the same cause. GenerateActionList hands the executor a bare method such as PreFreeSpinCr or DelayCr, and none of those methods takes an argument. When the step finally runs, it has no idea which entry of the list it came from. Whatever it needs must either be written into the method body or looked up again, and the code shows one bad result of each.

Delay is the case that gives a wrong result. DelayCr asks GetActionPropertiesParameter for the text belonging to ActionIdentifier.Delay. That lookup walks the current list from the start and returns the customParameter of the first entry with that identifier. A second Delay step asks the same question and gets the same answer. The comment above the method even admits that every Delay step in one list waits the same time. I read that as a limitation somebody wrote down, because the field sits on each step and invites a different value on each.

Take a list with a Delay of "0.5", a line step, and a Delay of "2". Today both delays resolve to "0.5", so the list spends 1 second in delays, and the "2" is never read. Once each step uses its own text, the first waits 0.5 seconds and the second 2, which makes 2.5 seconds in total. A list with a single Delay of "1.5" waits 1.5 seconds before and after, since the first Delay step is also the only one.

The pop-out steps show the other side of the same cause. PreFreeSpin, FreeSpin, FreeSpinFinish, Jackpot, BigWin, FiveOfKind, FreeSpinRetrigger, ReSpin and BonusGame each have a coroutine, and all nine bodies do the same thing. They ask whether the event still holds, set listenedPopoutType, clear currentPopoutCompleted, wait for the trigger delay, call the handler, and wait for completion. Only the event type and the pop-out type differ. The event type is spelled three times in each body and once more in the switch, so a copy that mixes two events compiles happily and goes wrong only at run time.

So I want to bind the values when the list is built. One coroutine, PopOutCr, takes the event type and the pop-out type. DelayCr takes the step it belongs to. The executor entry becomes a small lambda that closes over those values. The ActionProperties constructor already accepts a parameterless method returning IEnumerator, so a lambda of that shape should fit the same parameter, and the executor should need no change.

There is a smaller fix for Delay alone: keep the method without an argument and read the text by position, using the index the executor is currently on. That would work, but it makes the step depend on a piece of executor state being right at the moment the coroutine body starts. It would also do nothing for the nine copies. Passing the entry in removes the question of which step is running, and the same idea clears both problems.

I also considered a serialized table that pairs events with pop-out types, perhaps one that can be edited in the inspector. I don't want that. The pairing is a fact about the code, not a design setting, and a serialized table could drift from it in saved scenes. Keeping each pair in its own case of the switch leaves it readable, and a wrong pairing is easy to spot there.

The pairs themselves need care, because two of them do not follow the event name. Jackpot waits on JackpotFinal, and ReSpin waits on FreeSpinFinal, the same type that FreeSpinFinish uses. The ReSpin pairing may look like a slip, but the existing comment states it outright, so I carry it over exactly. I will note both in the comment on the new helper, so that nobody tidies them by accident.

The trigger check happens twice today, and it has to stay that way. While the list is built, the check decides the activation flag and its out value is thrown away. When the coroutine runs, it checks again and passes the fresh out value to the handler. If a Jackpot check yields 3 at run time, the handler gets Jackpot and 3 today, and it will get the same from the shared version. Capturing the value at build time would be shorter, but it could hand the handler a stale number. FreeSpin depends most on the second check, because the executor never skips that step and the early exit inside the coroutine is what ends it when no free spin was triggered.

The order inside the shared sequence matters as well. The completion flag is cleared before the delay and before the handler call, so a pop-out that completes while the handler is still running is not lost. It also means that a completion flagged during the delay still lets the handler fire and then ends the wait at once. I keep both effects as they are. Whether a skip in that window ought to behave differently is a separate question, and changing it here would be a surprise.

Closures bring one trap. The list is built in a for loop, and a lambda that used i directly would read it only after the loop had ended, when it equals the length of the array. The Delay case therefore puts the step into a local first and captures that local. The pop-out cases go through a helper whose parameters are fresh on each call, so they are safe without further care. Holding the step object instead of a copy of its string keeps the parse at run time, as it is now.

One consequence needs checking in the project's data. A later Delay step with blank or non-numeric text does no harm today, because nobody reads it. It will now reach float.Parse and throw when that step runs, just as a first Delay step with such text already does. I prefer that to quietly treating bad text as zero, since the step's author plainly meant something. Lists with several Delay steps should still be looked over, because their total length may change too.

Some comments become false and have to move with the code. The one on ActionIdentifier says each value is bound to exactly one coroutine, which is no longer a useful description once nine of them share one. The one on GenerateActionList names FreeSpinCr. The lookup by identifier loses the caller it served, and its first-match rule is the very cause of the Delay fault, so I take it out instead of leaving it for the next person to pick up. The public lookup by position stays.

For tests, I would start with a list holding two Delay steps with different texts, and assert that the second lasts as long as its own text says. After that I would run each pop-out identifier in a list of its own and check three things: the handler receives the matching event with the value from the run-time check, the step ignores completion of some other pop-out type, and it ends on the expected one. Jackpot and ReSpin deserve explicit cases because of their pairings. A FreeSpin step whose condition is false should finish without calling the handler at all.

@@ -43,7 +43,7 @@
                     /// </summary>
                     public ActionIdentifier actionIdentifier;
                     /// <summary>
-                    /// Free text read by the step itself: Delay parses it as seconds, and
+                    /// Free text read by the step itself: each Delay parses its own as seconds, and
                     /// CustomPresentation compares it with each candidate's PresentGroupKey.
                     /// </summary>
                     public string customParameter;
@@ -208,7 +208,8 @@
             }
 
             /// <summary>
-            /// Each value is bound to exactly one coroutine in GenerateActionList's switch.
+            /// Each value has its own case in GenerateActionList's switch. The pop-out values all
+            /// run PopOutCr, each with its own crucial event and pop-out type.
             /// </summary>
             public enum ActionIdentifier
             {
@@ -518,7 +519,7 @@
             /// For each step it creates an executor entry bound to the step's coroutine and
             /// evaluates that step's trigger condition now. Steps whose condition fails are marked
             /// to skip, except FreeSpin, which always runs and checks its own condition inside
-            /// FreeSpinCr. The activation flags are then stored on the current list, where the
+            /// PopOutCr. The activation flags are then stored on the current list, where the
             /// start and maturity callbacks read them by index.
             /// </summary>
             private List<GenericActionListExecutor.ActionProperties> GenerateActionList()
@@ -535,30 +536,22 @@
                     switch (currentProperties.propertieses[i].actionIdentifier)
                     {
                         case ActionIdentifier.PreFreeSpin:
-                            actionProperty = new GenericActionListExecutor.ActionProperties(PreFreeSpinCr);
-                            // The out value is discarded here; each coroutine asks again when it
-                            // actually runs and uses the value it gets then.
-                            result[i] = checkCrucialEventTriggeredAction(CrucialEventConditionChecker.CrucialEventType.PreFreespin, out int modifier);
+                            actionProperty = CreatePopOutAction(CrucialEventConditionChecker.CrucialEventType.PreFreespin, PopOutController.PopOutType.PreFreeSpinFinal, out result[i]);
                             break;
                         case ActionIdentifier.FreeSpin:
-                            actionProperty = new GenericActionListExecutor.ActionProperties(FreeSpinCr);
-                            result[i] = checkCrucialEventTriggeredAction(CrucialEventConditionChecker.CrucialEventType.FreeSpin, out modifier);
+                            actionProperty = CreatePopOutAction(CrucialEventConditionChecker.CrucialEventType.FreeSpin, PopOutController.PopOutType.FreeSpinStarter, out result[i]);
                             break;
                         case ActionIdentifier.FreeSpinFinish:
-                            actionProperty = new GenericActionListExecutor.ActionProperties(FreeSpinFinishCr);
-                            result[i] = checkCrucialEventTriggeredAction(CrucialEventConditionChecker.CrucialEventType.FreeSpinFinish, out modifier);
+                            actionProperty = CreatePopOutAction(CrucialEventConditionChecker.CrucialEventType.FreeSpinFinish, PopOutController.PopOutType.FreeSpinFinal, out result[i]);
                             break;
                         case ActionIdentifier.Jackpot:
-                            actionProperty = new GenericActionListExecutor.ActionProperties(JackpotCr);
-                            result[i] = checkCrucialEventTriggeredAction(CrucialEventConditionChecker.CrucialEventType.Jackpot, out modifier);
+                            actionProperty = CreatePopOutAction(CrucialEventConditionChecker.CrucialEventType.Jackpot, PopOutController.PopOutType.JackpotFinal, out result[i]);
                             break;
                         case ActionIdentifier.BigWin:
-                            actionProperty = new GenericActionListExecutor.ActionProperties(BigWinCr);
-                            result[i] = checkCrucialEventTriggeredAction(CrucialEventConditionChecker.CrucialEventType.BigWin, out modifier);
+                            actionProperty = CreatePopOutAction(CrucialEventConditionChecker.CrucialEventType.BigWin, PopOutController.PopOutType.BigWin, out result[i]);
                             break;
                         case ActionIdentifier.FiveOfKind:
-                            actionProperty = new GenericActionListExecutor.ActionProperties(FiveOfAKindCr);
-                            result[i] = checkCrucialEventTriggeredAction(CrucialEventConditionChecker.CrucialEventType.FiveOfAKind, out modifier);
+                            actionProperty = CreatePopOutAction(CrucialEventConditionChecker.CrucialEventType.FiveOfAKind, PopOutController.PopOutType.FiveOfAKind, out result[i]);
                             break;
                         case ActionIdentifier.PresentLineShowAll:
                             actionProperty = new GenericActionListExecutor.ActionProperties(ShowAllLinePresentCr);
@@ -575,26 +568,26 @@
                             result[i] = checkLinePresentationAvailableAction();
                             break;
                         case ActionIdentifier.Delay:
-                            actionProperty = new GenericActionListExecutor.ActionProperties(DelayCr);
+                            // Held in a local because the step runs after this loop has ended, when
+                            // i no longer points at it.
+                            ActionPropertiesSet.Properties delayStep = currentProperties.propertieses[i];
+                            actionProperty = new GenericActionListExecutor.ActionProperties(() => DelayCr(delayStep));
                             // Delay and CustomPresentation are always active; whether a custom
                             // presentation really shows is decided when its coroutine runs.
                             result[i] = true;
                             break;
                         case ActionIdentifier.FreeSpinRetrigger:
-                            actionProperty = new GenericActionListExecutor.ActionProperties(FreeSpinRetriggerPresentCr);
-                            result[i] = checkCrucialEventTriggeredAction(CrucialEventConditionChecker.CrucialEventType.FreeSpinRetrigger, out modifier);
+                            actionProperty = CreatePopOutAction(CrucialEventConditionChecker.CrucialEventType.FreeSpinRetrigger, PopOutController.PopOutType.FreeSpin_Retrigger, out result[i]);
                             break;
                         case ActionIdentifier.ReSpin:
-                            actionProperty = new GenericActionListExecutor.ActionProperties(ReSpinCr);
-                            result[i] = checkCrucialEventTriggeredAction(CrucialEventConditionChecker.CrucialEventType.ReSpin, out modifier);
+                            actionProperty = CreatePopOutAction(CrucialEventConditionChecker.CrucialEventType.ReSpin, PopOutController.PopOutType.FreeSpinFinal, out result[i]);
                             break;
                         case ActionIdentifier.CustomPresentation:
                             actionProperty = new GenericActionListExecutor.ActionProperties(CustomPresentationCr);
                             result[i] = true;
                             break;
                         case ActionIdentifier.BonusGame:
-                            actionProperty = new GenericActionListExecutor.ActionProperties(BonusGamePresentCr);
-                            result[i] = checkCrucialEventTriggeredAction(CrucialEventConditionChecker.CrucialEventType.BonusGame, out modifier);
+                            actionProperty = CreatePopOutAction(CrucialEventConditionChecker.CrucialEventType.BonusGame, PopOutController.PopOutType.BonusGame, out result[i]);
                             break;
                         default:
                             break;
@@ -624,114 +617,37 @@
             }
 
             /// <summary>
-            /// Common pattern for pop-out steps: re-check the trigger at run time and end at once
-            /// if it no longer holds. Otherwise, set the pop-out type to listen for and clear the
+            /// Creates the executor entry of one pop-out step and evaluates its trigger condition
+            /// now. The pop-out type is not always named after the event: Jackpot waits on
+            /// JackpotFinal, and ReSpin waits on FreeSpinFinal just as FreeSpinFinish does.
+            /// </summary>
+            private GenericActionListExecutor.ActionProperties CreatePopOutAction(CrucialEventConditionChecker.CrucialEventType eventType, PopOutController.PopOutType popOutType, out bool activated)
+            {
+                // The out value is discarded here; PopOutCr asks again when it actually runs and
+                // uses the value it gets then.
+                activated = checkCrucialEventTriggeredAction(eventType, out _);
+
+                return new GenericActionListExecutor.ActionProperties(() => PopOutCr(eventType, popOutType));
+            }
+
+            /// <summary>
+            /// Shared by all pop-out steps: re-check the trigger at run time and end at once if it
+            /// no longer holds. Otherwise, set the pop-out type to listen for and clear the
             /// completion flag before the delay and the handler call, so a completion reported
             /// while the handler runs is not lost. Then wait until the pop-out is reported complete
             /// or skipped.
             /// </summary>
-            private IEnumerator PreFreeSpinCr()
-            {
-                if (!checkCrucialEventTriggeredAction(CrucialEventConditionChecker.CrucialEventType.PreFreespin, out int modifier))
+            private IEnumerator PopOutCr(CrucialEventConditionChecker.CrucialEventType eventType, PopOutController.PopOutType popOutType)
+            {
+                if (!checkCrucialEventTriggeredAction(eventType, out int modifier))
                 {
                     yield break;
                 }
 
-                listenedPopoutType = PopOutController.PopOutType.PreFreeSpinFinal;
+                listenedPopoutType = popOutType;
                 currentPopoutCompleted = false;
-                yield return new WaitForSeconds(GetCrucialEventTriggerDelay(CrucialEventConditionChecker.CrucialEventType.PreFreespin));
-                triggerCrucialEventHandlerAction(CrucialEventConditionChecker.CrucialEventType.PreFreespin, modifier);
-                yield return new WaitUntil(IsCurrentPopOutCompleted);
-            }
-
-            /// <summary>
-            /// Same sequence as PreFreeSpinCr, waiting on the FreeSpinStarter pop-out.
-            /// </summary>
-            private IEnumerator FreeSpinCr()
-            {
-                if (!checkCrucialEventTriggeredAction(CrucialEventConditionChecker.CrucialEventType.FreeSpin, out int modifier))
-                {
-                    yield break;
-                }
-
-                listenedPopoutType = PopOutController.PopOutType.FreeSpinStarter;
-                currentPopoutCompleted = false;
-                yield return new WaitForSeconds(GetCrucialEventTriggerDelay(CrucialEventConditionChecker.CrucialEventType.FreeSpin));
-                triggerCrucialEventHandlerAction(CrucialEventConditionChecker.CrucialEventType.FreeSpin, modifier);
-                yield return new WaitUntil(IsCurrentPopOutCompleted);
-            }
-
-            private IEnumerator FreeSpinFinishCr()
-            {
-                if (!checkCrucialEventTriggeredAction(CrucialEventConditionChecker.CrucialEventType.FreeSpinFinish, out int modifier))
-                {
-                    yield break;
-                }
-
-                listenedPopoutType = PopOutController.PopOutType.FreeSpinFinal;
-                currentPopoutCompleted = false;
-                yield return new WaitForSeconds(GetCrucialEventTriggerDelay(CrucialEventConditionChecker.CrucialEventType.FreeSpinFinish));
-                triggerCrucialEventHandlerAction(CrucialEventConditionChecker.CrucialEventType.FreeSpinFinish, modifier);
-                yield return new WaitUntil(IsCurrentPopOutCompleted);
-            }
-
-            private IEnumerator BigWinCr()
-            {
-                if (!checkCrucialEventTriggeredAction(CrucialEventConditionChecker.CrucialEventType.BigWin, out int modifier))
-                {
-                    yield break;
-                }
-
-                listenedPopoutType = PopOutController.PopOutType.BigWin;
-                currentPopoutCompleted = false;
-                yield return new WaitForSeconds(GetCrucialEventTriggerDelay(CrucialEventConditionChecker.CrucialEventType.BigWin));
-                triggerCrucialEventHandlerAction(CrucialEventConditionChecker.CrucialEventType.BigWin, modifier);
-                yield return new WaitUntil(IsCurrentPopOutCompleted);
-            }
-
-            private IEnumerator FiveOfAKindCr()
-            {
-                if (!checkCrucialEventTriggeredAction(CrucialEventConditionChecker.CrucialEventType.FiveOfAKind, out int modifier))
-                {
-                    yield break;
-                }
-
-                listenedPopoutType = PopOutController.PopOutType.FiveOfAKind;
-                currentPopoutCompleted = false;
-                yield return new WaitForSeconds(GetCrucialEventTriggerDelay(CrucialEventConditionChecker.CrucialEventType.FiveOfAKind));
-                triggerCrucialEventHandlerAction(CrucialEventConditionChecker.CrucialEventType.FiveOfAKind, modifier);
-                yield return new WaitUntil(IsCurrentPopOutCompleted);
-            }
-
-            private IEnumerator BonusGamePresentCr()
-            {
-                if (!checkCrucialEventTriggeredAction(CrucialEventConditionChecker.CrucialEventType.BonusGame, out int modifier))
-                {
-                    yield break;
-                }
-
-                listenedPopoutType = PopOutController.PopOutType.BonusGame;
-                currentPopoutCompleted = false;
-                yield return new WaitForSeconds(GetCrucialEventTriggerDelay(CrucialEventConditionChecker.CrucialEventType.BonusGame));
-                triggerCrucialEventHandlerAction(CrucialEventConditionChecker.CrucialEventType.BonusGame, modifier);
-                yield return new WaitUntil(IsCurrentPopOutCompleted);
-            }
-
-            /// <summary>
-            /// Jackpot waits on the JackpotFinal pop-out rather than on one named after the event
-            /// itself.
-            /// </summary>
-            private IEnumerator JackpotCr()
-            {
-                if (!checkCrucialEventTriggeredAction(CrucialEventConditionChecker.CrucialEventType.Jackpot, out int modifier))
-                {
-                    yield break;
-                }
-
-                listenedPopoutType = PopOutController.PopOutType.JackpotFinal;
-                currentPopoutCompleted = false;
-                yield return new WaitForSeconds(GetCrucialEventTriggerDelay(CrucialEventConditionChecker.CrucialEventType.Jackpot));
-                triggerCrucialEventHandlerAction(CrucialEventConditionChecker.CrucialEventType.Jackpot, modifier);
+                yield return new WaitForSeconds(GetCrucialEventTriggerDelay(eventType));
+                triggerCrucialEventHandlerAction(eventType, modifier);
                 yield return new WaitUntil(IsCurrentPopOutCompleted);
             }
 
@@ -777,44 +693,13 @@
             }
 
             /// <summary>
-            /// Parses the customParameter of the first Delay step in the list as seconds, using
-            /// invariant culture so "1.5" means 1.5 s on every locale. Every Delay step in one list
-            /// therefore waits the same time. Text that is not a number makes float.Parse throw.
-            /// </summary>
-            private IEnumerator DelayCr()
-            {
-                yield return new WaitForSeconds(float.Parse(GetActionPropertiesParameter(ActionIdentifier.Delay), System.Globalization.CultureInfo.InvariantCulture));
-            }
-
-            private IEnumerator FreeSpinRetriggerPresentCr()
-            {
-                if (!checkCrucialEventTriggeredAction(CrucialEventConditionChecker.CrucialEventType.FreeSpinRetrigger, out int modifier))
-                {
-                    yield break;
-                }
-
-                listenedPopoutType = PopOutController.PopOutType.FreeSpin_Retrigger;
-                currentPopoutCompleted = false;
-                yield return new WaitForSeconds(GetCrucialEventTriggerDelay(CrucialEventConditionChecker.CrucialEventType.FreeSpinRetrigger));
-                triggerCrucialEventHandlerAction(CrucialEventConditionChecker.CrucialEventType.FreeSpinRetrigger, modifier);
-                yield return new WaitUntil(IsCurrentPopOutCompleted);
-            }
-
-            /// <summary>
-            /// Follows the pop-out pattern, listening for the FreeSpinFinal pop-out type.
-            /// </summary>
-            private IEnumerator ReSpinCr()
-            {
-                if (!checkCrucialEventTriggeredAction(CrucialEventConditionChecker.CrucialEventType.ReSpin, out int modifier))
-                {
-                    yield break;
-                }
-
-                listenedPopoutType = PopOutController.PopOutType.FreeSpinFinal;
-                currentPopoutCompleted = false;
-                yield return new WaitForSeconds(GetCrucialEventTriggerDelay(CrucialEventConditionChecker.CrucialEventType.ReSpin));
-                triggerCrucialEventHandlerAction(CrucialEventConditionChecker.CrucialEventType.ReSpin, modifier);
-                yield return new WaitUntil(IsCurrentPopOutCompleted);
+            /// Parses the customParameter of the given Delay step as seconds, using invariant
+            /// culture so "1.5" means 1.5 s on every locale. Several Delay steps in one list can
+            /// therefore wait different times. Text that is not a number makes float.Parse throw.
+            /// </summary>
+            private IEnumerator DelayCr(ActionPropertiesSet.Properties delayStep)
+            {
+                yield return new WaitForSeconds(float.Parse(delayStep.customParameter, System.Globalization.CultureInfo.InvariantCulture));
             }
 
             /// <summary>
@@ -914,23 +799,6 @@
                 }
 
                 return true;
-            }
-
-            /// <summary>
-            /// Returns the customParameter of the first step with this identifier, or "0" when none
-            /// exists, which DelayCr reads as a zero-second wait.
-            /// </summary>
-            private string GetActionPropertiesParameter(ActionIdentifier identifier)
-            {
-                for (int i = 0; i < currentProperties.propertieses.Length; i++)
-                {
-                    if (currentProperties.propertieses[i].actionIdentifier == identifier)
-                    {
-                        return currentProperties.propertieses[i].customParameter;
-                    }
-                }
-
-                return 0.ToString();
             }
 
             /// <summary>
